The forecast list shows only the forecast numbers, although it mixes two statuses, '09' and 'N'. Someone choosing a number for the MRP run cannot tell which status its rows are in, how many rows there are, or whether one forecast has rows in both, without opening each one.

Show next to every number how many of its rows are in each of the two statuses. When a range filter is active, count only the rows that pass it. The same numbers should appear once each, in the same order, and clicking a row should still hand on the forecast number.

The list comes from a SELECT DISTINCT on 预测单号 over 计划管理_预测销售, limited to rows whose 状态 is '09' or 'N'. DISTINCT folds all rows of a forecast into one line, and the status that let them in is dropped on the way. The grid defines a single BoundColumn for the number, so the person choosing sees a bare list of numbers and nothing else.

That matters because the condition deliberately admits two different statuses. A forecast with only '09' rows, one with only 'N' rows and one with a mixture all look the same. The table read by this query already holds the answer, so the page can give it without another round trip or another source.

The obvious first idea is to add 状态 to the DISTINCT list. I reject it because a forecast with rows in both statuses would then take two lines, and the list would stop being one line per number. Either of those lines would also hand on the same number, which would suggest a choice between statuses that the click does not make.

Grouping fits better. With GROUP BY 预测单号 each number still gets exactly one line, and a SUM over a CASE expression per status gives the number of rows in that status. The order remains 预测单号, and a null number, if the table has any, forms one group just as DISTINCT gives it one line. So the set of numbers and their sequence do not move.

Take a forecast F100 with three rows in '09' and one in 'N', and F101 with two rows in 'N'. The present statement returns two lines, F100 and F101, with no hint of a difference. The new one returns F100 with 3 and 1, and F101 with 0 and 2. The mixture in F100 is visible at a glance, and so is the absence of '09' rows in F101.

The filter needs thought, because Bind appends it after the status condition with AND. I keep it in the WHERE clause, ahead of the grouping, so the counts cover only the rows it lets through. With the filter 状态 = 'N' the same data gives F100 with 0 and 1 and F101 with 0 and 2. That is the honest figure for a narrowed list, and the class comment and the summary of Bind should both say so.

I leave the way the filter is joined on as it is. If a filter contains a bare OR, it binds against the status condition as it does today, and a number may come in through rows of some other status. Such a number is still listed, and rows outside '09' and 'N' add to neither count. Wrapping the filter in brackets would change which numbers appear, and this request does not ask for that.

The tail of the statement does need care. Today the base text ends in a space, and the ORDER BY text starts without one, so only an unfiltered statement is sure of a gap; a filter that ends in a word such as NULL would run straight into ORDER. Since the GROUP BY goes in at that very spot, I start the tail with a space of its own. The comment about the trailing space in the base text then no longer holds, and I rewrite it.

The two status codes would now be needed in three spots: the IN list, the count expressions and the grid columns. If they were typed out separately, a later status could enter the list without getting a count. I therefore hold them in one private array and derive all three from it. The array contains "09" and "N" in that order, so the condition reads exactly as it does now.

A field name has to match between the statement and the grid, so a small method forms it from the status code. A bare 09 would not do as a column alias because it starts with a digit, hence the prefix 行数_, which gives 行数_09 and 行数_N. The headers are meant for people and read 行数(09) and 行数(N). I show the code itself instead of a description, because nothing here says what either status is called in words.

Column order is the one real trap in the grid. The selection handler reads the forecast number from Cells[0] of the clicked row, so the number must stay the first column and the counts must follow it. Putting a count in front would send something like 3 on as ForecastNo_query02. I note the dependency at both ends, where the columns are defined and where the cell is read, since neither spot reveals it by itself.

The columns are added in query02_Init, and I keep them there so that the grid has the same shape on first load and on postback. Adding each column takes the same four steps, so a helper creates the BoundColumn, adds it and returns it, which lets the count columns be right-aligned. I write the type names in full, as the present column definition does, which also avoids any clash with the other control namespaces.

I considered a totals line at the foot of the grid and decided against it. The handler indexes Items by the clicked row, and how the custom grid would treat a footer still has to be checked. I also considered showing a blank in place of 0, but a plain zero says clearly that the status was counted and found empty. Elsewhere in the program a page opens a dialog aimed at the query02 form in frame02; the form and the session keys it deals with keep their names, so that route is unaffected.

A test should load a forecast with rows in both statuses, one with rows in a single status and one whose rows are all in some third status. It should pin one line for each of the first two with the right counts, no line for the third, and ordering by number. A second case should apply a filter that removes part of a forecast's rows and check that its counts drop accordingly. A last one should click a row and confirm that ForecastNo_query02 holds the number and not a count. It is also worth checking in the browser that the frame is probably wide enough for two more short columns.

@@ -1,7 +1,8 @@
 /*
- * Lists the distinct forecast numbers whose 状态 is '09' or 'N' and hands the clicked one on to
- * query03. A range filter built by query0401 arrives once through Session["ForeNo_query0401"] and
- * narrows the list; it is moved into ViewState so later postbacks keep it. A row click puts the
+ * Lists the distinct forecast numbers whose 状态 is '09' or 'N', with a count of the rows each one
+ * has in either status, and hands the clicked number on to query03. A range filter built by
+ * query0401 arrives once through Session["ForeNo_query0401"] and narrows the list and the counts
+ * alike; it is moved into ViewState so later postbacks keep it. A row click puts the
  * number in Session["ForecastNo_query02"] and the filter in Session["RowFiter_query02"], then
  * calls JSUtil.SubmitForm with query03 in frame03, which reads both keys.
  */
@@ -32,6 +33,52 @@
 
 		#region 用户代码 User Codes
 
+		/// <summary>
+		/// 本页列出的状态。查询条件、行数统计和行数列都由此数组生成，三者保持一致
+		/// </summary>
+		private static readonly string[] arr_strStatus = new string[] {"09", "N"};
+
+		/// <summary>
+		/// 取某一状态的行数在查询结果中的字段名称
+		/// </summary>
+		/// <param name="strStatus">状态</param>
+		/// <returns>字段名称</returns>
+		private static string GetCountField(string strStatus)
+		{
+			// The prefix keeps the alias a valid name for a status that starts with a digit.
+			return "行数_" + strStatus;
+		}
+
+		/// <summary>
+		/// 生成查询语句中分组之前的部分：预测单号，加上每个状态的行数
+		/// </summary>
+		/// <returns>以状态条件结尾的查询语句</returns>
+		private static string BuildSelect()
+		{
+			string strCounts = "";
+			foreach (string strStatus in arr_strStatus)
+			{
+				strCounts += string.Format(", SUM(CASE WHEN 状态 = '{0}' THEN 1 ELSE 0 END) AS {1}", strStatus, GetCountField(strStatus));
+			}
+			string strStatusList = "'" + string.Join("', '", arr_strStatus) + "'";
+			return string.Format("SELECT 预测单号{0} FROM 计划管理_预测销售 WHERE (状态 IN ({1}))", strCounts, strStatusList);
+		}
+
+		/// <summary>
+		/// 在列表的最后添加一个数据列
+		/// </summary>
+		/// <param name="strHeaderText">列标题</param>
+		/// <param name="strDataField">要绑定的字段名称</param>
+		/// <returns>新添加的列</returns>
+		private System.Web.UI.WebControls.BoundColumn AddColumn(string strHeaderText, string strDataField)
+		{
+			System.Web.UI.WebControls.BoundColumn theColumn = new System.Web.UI.WebControls.BoundColumn();
+			theColumn.HeaderText = strHeaderText;
+			theColumn.DataField = strDataField;
+			this.DataGridPro1.theDataGrid.Columns.Add(theColumn);
+			return theColumn;
+		}
+
 		#endregion
 
 
@@ -82,21 +129,24 @@
 		#endregion
 
 		/// <summary>
-		/// 按查询条件绑定数据源到前端
+		/// 按查询条件绑定数据源到前端。
+		/// 每个预测单号一行，各状态的行数只统计符合查询条件的行
 		/// </summary>
 		/// <param name="RowFilter"></param>
 		private void Bind(string RowFilter)
 		{
 			SqlConnection theConnection = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			theConnection.Open();
-			string strSelect = string.Format("SELECT DISTINCT 预测单号 FROM 计划管理_预测销售 WHERE (状态 IN ('09', 'N')) ");
-			// A null or blank filter leaves only the status condition; the trailing space in the
-			// base text keeps ORDER BY apart from the WHERE clause in that case.
+			string strSelect = BuildSelect();
+			// A null or blank filter leaves only the status condition. The filter goes into the
+			// WHERE clause, ahead of the grouping, so the counts cover just the rows it lets through.
 			if (RowFilter != null && RowFilter.Trim() != "")
 			{
 				strSelect = strSelect + " AND " + RowFilter;
 			}
-			strSelect = strSelect + "ORDER BY 预测单号";
+			// Grouping keeps one line per number even when it has rows in both statuses. The
+			// leading space keeps GROUP BY apart from the status condition or the filter.
+			strSelect = strSelect + " GROUP BY 预测单号 ORDER BY 预测单号";
 			SqlCommand theCommand = new SqlCommand(strSelect,theConnection);	
 			SqlDataReader theReader = null;
 
@@ -130,6 +180,7 @@
 				return;
 			}
 			//预测单号
+			// Cell 0 is the forecast number; query02_Init puts the count columns after it.
 			string PreBillNo = DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex]).Cells[0]);
 			Session.Add("ForecastNo_query02",PreBillNo);
 			if (this.ViewState["ForeNo_query0401"] != null)
@@ -144,10 +195,15 @@
 		{
 			this.DataGridPro1.DisplayArrowMark = true;
 			//列定义
-			System.Web.UI.WebControls.BoundColumn YourColumn1 = new System.Web.UI.WebControls.BoundColumn();
-			YourColumn1.HeaderText="预测单号";	//列标题
-			YourColumn1.DataField="预测单号";	//要绑定的字段名称
-			this.DataGridPro1.theDataGrid.Columns.Add(YourColumn1);			
+			// The forecast number has to stay the first column, because the selection handler
+			// reads it from cell 0.
+			AddColumn("预测单号", "预测单号");
+			//每个状态一列行数
+			foreach (string strStatus in arr_strStatus)
+			{
+				System.Web.UI.WebControls.BoundColumn countColumn = AddColumn("行数(" + strStatus + ")", GetCountField(strStatus));
+				countColumn.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
+			}
 		}
 	}
 }
